IsExecutableFile and GetFileWeight run once for every file the comparer and the dat reader look at. Today each call does two dictionary lookups keyed on the full filename, allocates an extension substring, and then stores the result in two process-wide dictionaries. Those dictionaries are never cleared. Large scans mostly see distinct names, so the caches almost never hit and keep growing for the life of the process. Both checks should become cheap and allocation-free, with exactly the same answers as today, including for odd spellings such as "eXe".

Right now IsExecutableFile first calls TryGetValue on isExecutableCache. On a miss it calls GetFileExtension, which finds the last dot and allocates a substring. It compares that substring against six literal spellings and then adds the filename to the cache. GetFileWeight wraps this in a second dictionary, fileWeightCache, and does the same lookup-then-add. A first-time filename therefore costs four hashes of the whole string: two lookups and two inserts. It also costs one substring allocation and two permanent dictionary entries.

Per the callers, the Comparer adds GetFileWeight(setFile.Name) for every matched set file, and the dat code calls GetFileWeight and IsExecutableFile on file.Name. Names in a dat collection are overwhelmingly unique, so the caches mostly pay their cost without ever hitting. Both dictionaries are keyed by the exact string, which makes "a.exe" and "A.EXE" separate entries and weakens them further. The real work they save is tiny compared with hashing the full name.

I want to drop both caches and answer directly from the end of the string. The rule is exact: GetFileExtension returns the text after the last dot, and only "exe", "EXE", "Exe", "com", "COM" and "Com" qualify. None of these contains a dot, so a name is executable exactly when its fourth-to-last character is a dot and the last three characters ordinally equal one of the six spellings. If the character three from the end is a dot, no later dot can exist. It is then the last dot, and the old substring would have been exactly those three characters. In the other direction, an accepted extension has length three, so the last dot sits at Length - 4. The two tests agree for every input. I keep the six spellings in a private static readonly array and compare with string.CompareOrdinal on a range, which allocates nothing. Using ToLowerInvariant would be wrong, because it would start accepting "eXe".

I also considered keeping a single cache, or making GetFileWeight skip its own dictionary and reuse isExecutableCache. That would still hash the whole filename on every call and still grow without bound, so it fixes the wrong thing. The direct check reads at most four characters and is cheaper than any hash of the name. GetFileWeight becomes a plain choice between GlobalVars.WEIGHTED_SCORE_EXECUTABLES and GlobalVars.WEIGHTED_SCORE_DEFAULT based on IsExecutableFile. Those are described as constants, so caching them bought nothing.

Take "Game.EXE". Today it misses the cache, GetFileExtension yields "EXE", the comparison returns true, and both dictionaries gain an entry. With the direct check, start is 5 and the character at 4 is '.'. Comparing ordinally against "EXE" succeeds, so the result is true with no allocation and nothing stored. Take "readme.eXe". Both versions return false, because "eXe" is not in the list. "a.ecom" is false in both: the old extension is "ecom", and the new check finds 'e' rather than a dot before "com". "exe" on its own is false in both. Today it has no dot and the extension is "". Under the new check start is 0, below 1. ".exe" is true in both.

For null, the dictionary lookup currently throws ArgumentNullException from both public methods. I keep that by throwing ArgumentNullException explicitly in IsExecutableFile, and GetFileWeight reaches it through that call. Callers see the same exception type they get today.

Other places need to follow. The file header says three process-wide collections are kept and that executable flags and weights are cached per filename, which becomes false and has to be rewritten. The summary on the removed isExecutableCache field goes with it, and the GetFileWeight summary must stop saying the weight is cached. System.Collections.Generic stays imported because the temp-file HashSet and MergeZips' List still need it. GetFileExtension keeps its behaviour, since Dat and Match still use it for the Filetype column.

A test should check that IsExecutableFile matches the old rule for these inputs: "x.exe", "X.EXE", "x.Exe", "x.eXe", "y.com", "y.COM", "y.Com", "exe", ".exe", "a.ecom", "setup.exe.txt", "archive.tar.com" and "". The expected result is true only for the three accepted spellings of each extension, for ".exe" and for "archive.tar.com". It should also check that GetFileWeight returns WEIGHTED_SCORE_EXECUTABLES exactly for those names and WEIGHTED_SCORE_DEFAULT otherwise, and that both methods throw ArgumentNullException for null.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for file, directory and zip operations. Plain file operations report success as a
- * bool and swallow exceptions. Zip operations also show an error MessageBox on failure. Three
- * process-wide collections are kept. Executable flags and file weights are cached per filename
- * string, and GetFileWeight builds on IsExecutableFile. Temp files that OpenZipContent extracts
- * are recorded so that CleanUpTempFiles can delete them later. MoveFile, CopyFile and automatic
+ * bool and swallow exceptions. Zip operations also show an error MessageBox on failure. One
+ * process-wide collection is kept. Executable flags and file weights are worked out from the
+ * end of each filename without allocating, and GetFileWeight builds on IsExecutableFile. Temp
+ * files that OpenZipContent extracts are recorded so that CleanUpTempFiles can delete them
+ * later. MoveFile, CopyFile and automatic
  * renames avoid overwriting an existing file through FindUnusedFilename, which appends " (Copy
  * #n)".
  */
@@ -26,11 +27,9 @@
         /// </summary>
         static Regex yearRegExp = new Regex("\\(\\d{4}\\)");
         /// <summary>
-        /// Keyed by the exact filename string and never cleared, so "a.exe" and "A.EXE" are
-        /// separate entries.
-        /// </summary>
-        private static Dictionary<string, bool> isExecutableCache = new Dictionary<string, bool>();
-        private static Dictionary<string, int> fileWeightCache = new Dictionary<string, int>();
+        /// The only extension spellings that count as executable, compared ordinally.
+        /// </summary>
+        private static readonly string[] executableExtensions = { "exe", "EXE", "Exe", "com", "COM", "Com" };
         /// <summary>
         /// Paths extracted for viewing; removed only when CleanUpTempFiles is called.
         /// </summary>
@@ -366,23 +365,25 @@
 
         /// <summary>
         /// Only "exe" and "com" count, each accepted all lowercase, all uppercase or capitalized;
-        /// "eXe" is not executable.
+        /// "eXe" is not executable. Only the last four characters are inspected, so no extension
+        /// string is allocated.
         /// </summary>
         public static bool IsExecutableFile(string filename) {
-            bool result = false;
-            if (isExecutableCache.TryGetValue(filename, out result))
-                return result;
-
-            string extension = GetFileExtension(filename, false);
-
-            if ((extension == "exe") || (extension == "EXE") || (extension == "Exe") ||
-                (extension == "com") || (extension == "COM") || (extension == "Com"))
-                result = true;
-            else
-                result = false;
-
-            isExecutableCache.Add(filename, result);
-            return result;
+            if (filename == null)
+                throw new ArgumentNullException("filename");
+
+            // A dot three characters from the end is necessarily the last dot, since none of the
+            // accepted spellings contains one, so this agrees with GetFileExtension.
+            int start = filename.Length - 3;
+            if (start < 1 || filename[start - 1] != '.')
+                return false;
+
+            foreach (string extension in executableExtensions) {
+                if (string.CompareOrdinal(filename, start, extension, 0, 3) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -427,21 +428,13 @@
         }
 
         /// <summary>
-        /// The weight is one of two GlobalVars constants, chosen by IsExecutableFile and cached per
-        /// filename.
+        /// The weight is one of two GlobalVars constants, chosen by IsExecutableFile.
         /// </summary>
         public static int GetFileWeight(string filename) {
-            int fileWeight = 0;
-            if (fileWeightCache.TryGetValue(filename, out fileWeight))
-                return fileWeight;
-
             if (IsExecutableFile(filename))
-                fileWeight = GlobalVars.WEIGHTED_SCORE_EXECUTABLES;
-            else
-                fileWeight = GlobalVars.WEIGHTED_SCORE_DEFAULT;
-
-            fileWeightCache.Add(filename, fileWeight);
-            return fileWeight;
+                return GlobalVars.WEIGHTED_SCORE_EXECUTABLES;
+
+            return GlobalVars.WEIGHTED_SCORE_DEFAULT;
         }
 
         /// <summary>
